The example host opens exactly one results file per run. Anyone who wants to look at several results of the same kind side by side, for instance trend analyses of two periods, has to start the program several times. Any extra file on the command line is simply refused with "expected two arguments". The example should accept one kind followed by any number of results files. It should open one window per file and keep running until the last window is closed. A single file must behave exactly as it does today.

Today Main requires `args.Length` to be exactly 2. It switches on `args[0]` to build one result object from `args[1]` together with its matching frame. It then puts that frame into a single Form sized to the frame and calls `Application.Run(oForm)`. The argument check and the window setup are both written around one pair of result and frame, held in the locals `oResult` and `oFrame`. The usage text in `m_oszUsage` also advertises only one `<results file>`. So the limit is not a deep design choice. It comes from how the locals and the `Application.Run` overload were picked.

The smallest honest way to lift the limit is to pull the kind switch out of Main into its own static method. That method takes the kind and one file name, returns the new frame, and hands back the result object through an out parameter. Main then loops over `args[1]` to the end and fills arrays of frames and results. Building the result object before the frame, as the switch does now, stays the same inside the method. An unknown kind still throws `ArgumentException("unknown kind " + ...)` from the default branch. Because the default branch is reached before any file is read, an unknown kind is still reported before any results file is opened.

I keep every file being read before any window is made. The try block with its exception filter stays around the whole loop. So a missing or malformed file among several still prints the usage with the exception's message and returns 1, and no half-populated set of windows appears. The message is whatever the result constructor put into the exception, same as today. I do not try to rewrite it. The argument check becomes `args.Length < 2`, and its message changes to say that a kind and at least one results file are expected. Running with no arguments or only a kind still exits with code 1 and the usage line.

For the windows I considered a single form with a TabControl holding one page per file. The existing code sizes the window from `oFrame.Size` before docking. Under tabs that size would be off by the height of the tab strip and the page borders, and that height is not reliable before the control has a handle. One window per file keeps the sizing rule exactly as it is, and it lets the user place the results next to each other. The cost is that `Application.Run(Form)` ends the loop as soon as that one form closes, which would tear down the other windows too.

So I add a small nested ApplicationContext that counts the forms it is given. It subscribes to each form's FormClosed event, shows the form, and calls `ExitThread` when the count drops to zero. Main runs the loop with `Application.Run(oContext)` instead of the form overload. Showing the forms before the loop starts is fine in WinForms: the windows are created and then start painting and taking input once the loop runs.

Each window is still titled from the kind and `Path.GetFileName` of its own file. Each still takes its client size from its frame before the frame is docked to fill it. Each frame still gets `SetResultsTaskObject` before the loop, so SetupToolStrip and LoadResult run up front as the existing comment describes. I reword that comment for the plural case. One Program instance now serves as the client site for every frame. NewDatabaseCreated keeps no state, so sharing it changes nothing visible: every created database name is still written to standard output. The class summary and the catch comment get matching plural wording, and the usage line shows that more files may follow.

An example: `trend a.res b.res` today fails the length check and prints the usage with "(expected two arguments)" to standard error, exiting with 1. Afterwards it builds two trend result objects and two frames. It shows windows titled "trend - a.res" and "trend - b.res" and exits with 0 only after both are closed. With `correlation x.res` the loop runs once, and one window titled "correlation - x.res" appears. Closing it ends the loop just as before.

Edge cases: the same file named twice simply opens two independent windows, which is harmless. If the second of three files is unreadable, the first result object has already been built but no window exists yet. The program returns 1, as it would for a single bad file. Closing windows in any order decrements the same counter, so only the last close ends the loop.

A test should pin down that a single file gives the same title, size and exit code as before. It should check that N files give N windows and that the loop outlives all but the last of them. It should also check that one bad file among several yields exit code 1 with no window shown.

@@ -8,12 +8,12 @@
 namespace Example
 {
     /// <summary>
-    /// Program is also the client site handed to the frame, and NewDatabaseCreated only writes each
+    /// Program is also the client site handed to every frame, and NewDatabaseCreated only writes each
     /// created database name to standard output.
     /// </summary>
     internal class Program : IResultClientSite
     {
-        private const string m_oszUsage = "usage: Example.exe <correlation|timeseries|trend> <results file>";
+        private const string m_oszUsage = "usage: Example.exe <correlation|timeseries|trend> <results file> [<results file> ...]";
 
         /// <summary>
         /// WinForms controls and dialogs need the single-threaded apartment.
@@ -21,57 +21,96 @@
         [STAThread]
         private static int Main(string[] args)
         {
-            FrameBase oFrame;
-            object oResult;
+            FrameBase[] aoFrames;
+            object[] aoResults;
             try
             {
-                if (args.Length != 2) throw new ArgumentException("expected two arguments");
-                // The first argument picks both the result object, built from the results file
-                // named by the second argument, and the frame to show it in.
-                switch (args[0])
+                if (args.Length < 2) throw new ArgumentException("expected a kind and at least one results file");
+                aoFrames = new FrameBase[args.Length - 1];
+                aoResults = new object[args.Length - 1];
+                // The first argument picks both the result objects, built from the results files
+                // named by the remaining arguments, and the frames to show them in. Every file is
+                // read before any window is made, so one bad file stops the whole run.
+                for (int i = 1; i < args.Length; i++)
                 {
-                    case "correlation":
-                        oResult = new StatMonitoringCorrelationLib.StatMonitoringCorrResultCtrl(args[1]);
-                        oFrame = new Idea.Results.StatMonitoringCorrelationResult.CorrelationsFrame();
-                        break;
-                    case "timeseries":
-                        oResult = new StatMonitoringTimeSeriesLib.StatMonitoringTimeSeriesResultCtrl(args[1]);
-                        oFrame = new Idea.Results.StatMonitoringTimeSeriesResult.TimeSeriesFrame();
-                        break;
-                    case "trend":
-                        oResult = new StatMonitoringTrendAnalysisLib.StatMonitoringTrendAnalysisResultCtrl(args[1]);
-                        oFrame = new Idea.Results.StatMonitoringTrendAnalysisResult.TrendAnalysisFrame();
-                        break;
-                    default:
-                        throw new ArgumentException("unknown kind " + args[0]);
+                    aoFrames[i - 1] = CreateFrame(args[0], args[i], out aoResults[i - 1]);
                 }
             }
             catch (Exception e) when (e is ArgumentException || e is IOException || e is UnauthorizedAccessException || e is FormatException)
             {
                 // Bad arguments and the four caught exception kinds from building the result
-                // object print the usage with the message and exit with code 1; any other
+                // objects print the usage with the message and exit with code 1; any other
                 // exception is not caught here.
                 Console.Error.WriteLine(m_oszUsage + " (" + e.Message + ")");
                 return 1;
             }
 
             Application.EnableVisualStyles();
-            Form oForm = new Form();
-            oForm.Text = args[0] + " - " + Path.GetFileName(args[1]);
-            // The window takes the frame's size before the frame is docked to fill it.
-            oForm.ClientSize = oFrame.Size;
-            oFrame.Dock = DockStyle.Fill;
-            oForm.Controls.Add(oFrame);
-            // Handing over the result runs the frame's SetupToolStrip and LoadResult, so the frame
-            // is filled in before the message loop starts and shows the window.
-            oFrame.SetResultsTaskObject(oResult, new Program());
-            Application.Run(oForm);
+            Program oClientSite = new Program();
+            WindowsContext oContext = new WindowsContext();
+            for (int i = 0; i < aoFrames.Length; i++)
+            {
+                Form oForm = new Form();
+                oForm.Text = args[0] + " - " + Path.GetFileName(args[i + 1]);
+                // Each window takes its frame's size before the frame is docked to fill it.
+                oForm.ClientSize = aoFrames[i].Size;
+                aoFrames[i].Dock = DockStyle.Fill;
+                oForm.Controls.Add(aoFrames[i]);
+                // Handing over the result runs the frame's SetupToolStrip and LoadResult, so every
+                // frame is filled in and its window shown before the message loop starts.
+                aoFrames[i].SetResultsTaskObject(aoResults[i], oClientSite);
+                oContext.AddForm(oForm);
+            }
+            Application.Run(oContext);
             return 0;
+        }
+
+        /// <summary>
+        /// Builds the result object of one results file for the given kind and returns the frame
+        /// that shows it; an unknown kind throws before the file is read.
+        /// </summary>
+        private static FrameBase CreateFrame(string szKind, string szResultsFile, out object oResult)
+        {
+            switch (szKind)
+            {
+                case "correlation":
+                    oResult = new StatMonitoringCorrelationLib.StatMonitoringCorrResultCtrl(szResultsFile);
+                    return new Idea.Results.StatMonitoringCorrelationResult.CorrelationsFrame();
+                case "timeseries":
+                    oResult = new StatMonitoringTimeSeriesLib.StatMonitoringTimeSeriesResultCtrl(szResultsFile);
+                    return new Idea.Results.StatMonitoringTimeSeriesResult.TimeSeriesFrame();
+                case "trend":
+                    oResult = new StatMonitoringTrendAnalysisLib.StatMonitoringTrendAnalysisResultCtrl(szResultsFile);
+                    return new Idea.Results.StatMonitoringTrendAnalysisResult.TrendAnalysisFrame();
+                default:
+                    throw new ArgumentException("unknown kind " + szKind);
+            }
         }
 
         public void NewDatabaseCreated(string szDatabaseName)
         {
             Console.WriteLine("New database: " + szDatabaseName);
         }
+
+        /// <summary>
+        /// Keeps the message loop running until the last of the result windows is closed.
+        /// </summary>
+        private class WindowsContext : ApplicationContext
+        {
+            private int m_nOpenForms;
+
+            public void AddForm(Form oForm)
+            {
+                m_nOpenForms++;
+                oForm.FormClosed += OnFormClosed;
+                oForm.Show();
+            }
+
+            private void OnFormClosed(object sender, FormClosedEventArgs e)
+            {
+                m_nOpenForms--;
+                if (m_nOpenForms == 0) ExitThread();
+            }
+        }
     }
 }
